The level editor's palette is one unbroken run of buttons. The armored variant of an enemy often lands in another column than its plain one, boss and player trail wherever the objects happen to stop, and each new object kind pushes the last rows lower without limit. Blocks, enemies, objects and boss/player should each begin on their own row, with armored enemies directly under the plain ones. The palette should never reach lower than the SaveAs and Load buttons.

Today every palette button is built the moment its entry is declared, and a single counter n decides where it goes: column n % 3, row n / 3, with a fixed step of 0.72 down from 3.8. The counter knows nothing about groups, and nobody knows the total while the buttons are being made. Both complaints come from there. The object entries are generated from the TObjectKind values, so the palette grows whenever that enum does.

The twelve block entries fill four rows exactly, so the enemies begin cleanly, but they alternate plain and armored across three columns. enemy_1 is n = 14, row 4 and the third column, while enemy_1_armored is n = 15, row 5 and the first column. If I declare the three plain enemies first and the three armored ones after them, enemy_1 lands in the middle column at y 0.92 and its armored twin at y 0.2 right below it. The names and the saved data each entry carries stay as they are; only the order in which these buttons are created shifts.

For the height, suppose TObjectKind has 19 kinds besides None. Boss is then n = 37, row 12, at y -4.84, already below SaveAs and Load at -4.4. With groups on their own rows the objects take rows 6 to 12 and boss and player share row 13. A step of 8.2 / 13, about 0.63, puts that last row at -4.4. With only 4 object kinds the last row is 8, the step stays 0.72 and the button height stays 0.6, so a short palette keeps its present spacing. Boss then moves from row 7, beside the last object, to the start of row 8.

The step can only be chosen once the rows are counted, so I collect the entries with their row and column first and build the buttons afterwards. Simply picking a smaller fixed step would shrink every palette and still break at some later count. Starting a row whenever the editor kind changes would need no explicit calls, but it would split boss and player over two rows for no gain, so I mark the group starts by hand. The button height follows the step minus 0.12, which keeps today's gap and stops neighbours overlapping.

Collecting first has one trap. The setters currently run while the loop is still on their k, but a for loop shares one k among all its lambdas, so run later every trapdoor would get kind 3 and every enemy kind 3. A foreach over Enumerable.Range gives each pass its own variable, which fixes this without extra copies. The object loop is already a foreach. I note the constraint in the comment, because somebody adding a for loop later would hit it silently.

A check should pin that trapdoor_0 to trapdoor_2 still carry kinds 0 to 2, that each armored enemy shares its plain one's column, and that the last row is never below -4.4. The rows divide safely, since the fixed groups alone push the last row index well above zero. With very many kinds the labels may get tight, as their text size probably does not follow the button height; that still has to be looked at on screen.

@@ -3,6 +3,7 @@
 // frame and SaveAs/Load buttons, its palette of blocks, enemies, objects, the boss and the player,
 // and the editor's input, which owns those buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -27,28 +28,45 @@
         Button(root.transform, "buttonSaveAs", -7.5f, -4.4f, input, editor, "SaveAs").txt.text = "SaveAs";
         Button(root.transform, "buttonLoad", -4.9f, -4.4f, input, editor, "Load").txt.text = "Load";
 
-        // The palette: three columns right of the board.
-        int n = 0;
+        // The palette: three columns right of the board; blocks, enemies, objects and boss/player each
+        // start a row of their own. The setters run only after all rows are counted, so they may
+        // capture foreach variables but not the counter of a for loop.
+        var palette = new List<(string name, TEditorObjectKind kind, Action<s_editorObject> set, int row, int column)>();
+        int row = 0, column = 0;
+        void NextRow()
+        {
+            row++;
+            column = 0;
+        }
         void Entry(string name, TEditorObjectKind kind, Action<s_editorObject> set = null)
         {
-            s_Button b = Button(root.transform, name, 5f + 1.6f * (n % 3), 3.8f - 0.72f * (n / 3), input, w: 1.5f, h: 0.6f);
-            b.txt.text = name;
-            b.onClick.Add(Add<s_editorObject>(b.gameObject, o => { o.editorObjectKind = kind; set?.Invoke(o); }), "OnClick");
-            n++;
+            if (column == 3) NextRow();
+            palette.Add((name, kind, set, row, column++));
         }
         Entry("ground", TEditorObjectKind.Block, o => o.blockData = new TBlockSave { blockKind = TBlockKind.Ground, kind = -1 });
         foreach ((string name, TBlockKind kind, int count) in new[] { ("ground", TBlockKind.Default, 2), ("trapdoor", TBlockKind.Trapdoor, 3),
             ("obstacle", TBlockKind.Obstacle, 1), ("burning", TBlockKind.Fire, 2), ("mutation", TBlockKind.Mutation, 2), ("ice", TBlockKind.Ice, 1) })
-            for (int k = 0; k < count; k++)
+            foreach (int k in Enumerable.Range(0, count))
                 Entry(name + "_" + k, TEditorObjectKind.Block, o => o.blockData = new TBlockSave { blockKind = kind, kind = k });
-        for (int k = 0; k < 3; k++)
-        {
+        NextRow();
+        foreach (int k in Enumerable.Range(0, 3))
             Entry("enemy_" + k, TEditorObjectKind.Enemy, o => o.enemyData = new TEnemySave { enabled = true, kind = k });
+        foreach (int k in Enumerable.Range(0, 3))
             Entry("enemy_" + k + "_armored", TEditorObjectKind.Enemy, o => o.enemyData = new TEnemySave { enabled = true, kind = k, armor = 1 });
-        }
+        NextRow();
         foreach (TObjectKind kind in Enum.GetValues<TObjectKind>().Where(k => k != TObjectKind.None))
             Entry("object_" + kind, TEditorObjectKind.Object, o => o.objectData = new TObjectSave { enabled = true, objectKind = kind, kind = (int)kind });
+        NextRow();
         Entry("boss", TEditorObjectKind.Boss);
         Entry("player", TEditorObjectKind.Player);
+
+        // The rows close up when the last one would end below the SaveAs/Load buttons.
+        float pitch = Math.Min(0.72f, (3.8f + 4.4f) / row);
+        foreach (var entry in palette)
+        {
+            s_Button b = Button(root.transform, entry.name, 5f + 1.6f * entry.column, 3.8f - pitch * entry.row, input, w: 1.5f, h: pitch - 0.12f);
+            b.txt.text = entry.name;
+            b.onClick.Add(Add<s_editorObject>(b.gameObject, o => { o.editorObjectKind = entry.kind; entry.set?.Invoke(o); }), "OnClick");
+        }
     }
 }
